Once a settlement's lines are counted into the used amounts of receipts and the paid amounts of entries, the settlement builder offers no way to take them back out. Anyone cancelling or redoing a settlement must repeat that arithmetic by hand or leave the balances wrong. We want the builder to withdraw a settlement's effect on both, discounts included, leaving existing calls unchanged.

SetAllUsedReceiptsFlags adds each matching line value to item.UsedAmount, and its own comment warns that it must run once per settlement. The figure only ever goes up here, so a settlement that is cancelled or has to be redone stays counted. Running the method again makes matters worse. A receipt with UsedAmount 10.00 and a line of 40.00 goes to 50.00, and a second call takes it to 90.00. The entry side probably accumulates PaidAmount in the same way, with the discount counted as paid alongside the amount.

I want one operation, RevertPaidAndUsedFlags, that takes a settlement with its entries and receipts and subtracts what its lines contributed. With it, the receipt above goes from 50.00 back to 10.00. An entry whose PaidAmount is 55.00, settled by a line with Amount 45.00 and Discount 5.00, ends at 5.00. Handling both sides in one call suits the need, because withdrawing a settlement from its receipts but not its entries would leave the two out of step. It has to be on IARSettlementBuilder as well as on the class, since the invoicing mapper holds the builder through that interface.

The obvious alternative is a reversal flag on the existing methods. I prefer not to do that: a method named for setting flags would then sometimes clear them, and a caller would have to pass the flag correctly twice. Callers handing in lines with negated amounts is no better, because that means altering the settlement just to correct its receipts. A separate method leaves the existing signatures as they are, so the mapper's calls keep compiling and keep recording payments as before. The one compatibility cost is that any other implementation of the interface needs the new member; this class is probably the only one, but that has to be checked.

Some cases need care. Lines with an empty id must not match anything, so they are excluded explicitly, and a null id never equals a real one. An entry or receipt with no line in the settlement gets a sum of zero and keeps its value. The subtraction uses the line values as they stand at the time of the call, so it must run before those lines are changed, and only once for each time they were counted. I do not clamp the result at zero, because that would hide a double reversal instead of showing it. The method touches only PaidAmount and UsedAmount; transaction lines are a separate matter for whoever cancels the settlement.

A test should record a settlement and then revert it, checking that UsedAmount and PaidAmount both return to non-zero starting values. The entry line should carry a discount, since that is the part most easily forgotten. It should also include an unrelated entry and an unrelated receipt and check that neither moves.

@@ -266,12 +266,38 @@
             {
                 if (valuesByReceiptId.ContainsKey(item.Id))
                 {
-                    // Added to the existing UsedAmount, so this must run once per settlement.
+                    // Added to the existing UsedAmount, so this must run once per settlement;
+                    // RevertPaidAndUsedFlags takes the value back out.
                     item.UsedAmount += valuesByReceiptId[item.Id];
                 }
             }
 
             return associatedReceipts;
+        }
+
+        /// <summary>
+        /// Takes the settlement's lines back out of the PaidAmount and UsedAmount flags. The lines must still hold
+        /// the values they had when the flags were set, and this must run only once for each time they were set.
+        /// </summary>
+        /// <param name="settlement">The settlement in question</param>
+        /// <param name="entries">A list of entries associated to this settlement</param>
+        /// <param name="associatedReceipts">A list of receipts associated to this settlement</param>
+        public void RevertPaidAndUsedFlags(ARSettlement settlement, IEnumerable<AREntry> entries, IEnumerable<ARReceipt> associatedReceipts)
+        {
+            foreach (var entry in entries)
+            {
+                // The discount counts as paid, so it comes out together with the amount.
+                entry.PaidAmount -= settlement.ARSettlementLines
+                    .Where(x => x.AREntryId != Guid.Empty && x.AREntryId == entry.Id)
+                    .Sum(x => x.Amount + x.Discount);
+            }
+
+            foreach (var receipt in associatedReceipts)
+            {
+                receipt.UsedAmount -= settlement.ARSettlementLines
+                    .Where(x => x.ARReceiptId != Guid.Empty && x.ARReceiptId == receipt.Id)
+                    .Sum(x => x.Amount);
+            }
         }
 
         /// <summary>
@@ -547,6 +573,14 @@
 		IEnumerable<ARReceipt> SetAllUsedReceiptsFlags(ARSettlement settlement, IEnumerable<ARReceipt> associatedReceipts);
 
         /// <summary>
+        /// Takes the settlement's lines back out of the PaidAmount and UsedAmount flags
+        /// </summary>
+        /// <param name="settlement">The settlement in question</param>
+        /// <param name="entries">A list of entries associated to this settlement</param>
+        /// <param name="associatedReceipts">A list of receipts associated to this settlement</param>
+        void RevertPaidAndUsedFlags(ARSettlement settlement, IEnumerable<AREntry> entries, IEnumerable<ARReceipt> associatedReceipts);
+
+        /// <summary>
         /// Creates the transaction lines for the ARSettlement. It will create lines that match with associated entry lines,
         /// as well as a line that applies to discounts.
         /// </summary>
